The debug, console, file and exception callback setters of the LED aperture bindings pass a delegate to the native library and then forget it. Unless the caller stores that delegate, the garbage collector may reclaim it, and the next native message calls into freed memory and can bring the process down. A registered callback should stay valid, with no effort from the caller, until another one, or null, is set in its place. Callers should expect its target object to stay alive that long too. Signatures stay unchanged, and the completion callback given to Start stays the caller's responsibility.

Each of the four setters is a bare extern method today. The marshaler turns the delegate into a function pointer, keeps the delegate alive for the duration of the call, and then lets go. The native library holds on to the pointer, but nothing on the managed side holds the delegate. The comment above the debug setter admits this and hands the job to the caller, while the console, file and exception setters carry no such warning at all.

The natural way to call a setter is the one that breaks. Take NWLedAperture_SetOnDebugCallback(OnDebug), where OnDebug is an instance method. The compiler creates a temporary delegate, the native side stores its pointer, and after the call the delegate is unreachable. Messages arrive correctly until a collection happens, and the next one after that goes through a dead thunk. With the new code the same call leaves the delegate in registeredDebugCallback, so a collection cannot touch it and the pointer stays good.

Only the binding class sees every registration, so it is the right owner. Repeating the warning on the other three setters would be cheaper, but it would still leave each caller to add a field that does nothing except exist. I also don't want new wrapper names next to the old ones, because existing calls would then stay exposed. So the public names and parameters stay, and they become small managed methods over private externs. The entry point is spelled out in every DllImport, so the managed name of the extern can change without affecting which native function gets bound.

The order inside each method matters. If the field were overwritten first, the previous delegate could be collected while the library still had its pointer. Calling the native setter first and storing afterwards closes that gap: the old delegate is rooted by the field until the library has received the new one, and the new one is alive as a parameter until it is stored. For example, registering A and then B leaves the field on A throughout the second native call and on B afterwards. Passing null sends a null pointer, as it does now, and then empties the field, which releases B. If the native call throws because the library cannot be loaded, the field keeps its earlier value.

One slot per callback is enough, since each setter has its own entry point and the library presumably remembers only the latest pointer for each; that is worth checking on the native side. Two limits remain. If two threads set the same callback at once, the field and the library may disagree about which came last. A lock would fix that, but it would be held across a native call that might itself wait on a callback, so I prefer to state the rule in the field comment. Likewise, a native thread that has already fetched the old pointer when a replacement arrives is no better protected than before.

The completion callback passed to Start is left out on purpose. It belongs to one run on one device, so its lifetime depends on when the native side finishes that run, which a single slot cannot express. The header comment should say plainly that this delegate is still the caller's to hold, so that nobody assumes the new guarantee covers it. What callers will notice is that a delegate's target now lives as long as the registration, so an object that registers itself and is then dropped will not be collected until the callback is replaced or cleared.

A test with the native library present should register a callback from a helper method that keeps only a weak reference, force a collection, and check that the reference is still alive. It should then register a second callback or null, collect again, and check that the first is gone. Running this with callbacks registered through all four setters at once would also catch a field assigned in the wrong method, which is the likeliest slip in code this repetitive.

@@ -2,8 +2,9 @@
  * Binds the native LED aperture library to static managed methods through P/Invoke, all cdecl. It
  * mirrors the aperture bindings, but Start takes only a device id and a completion callback, and
  * settings travel as LedApertureSettings by reference. The debug level and the debug, console,
- * file and exception callbacks are each set through their own entry points. Each bool result is
- * read from one byte.
+ * file and exception callbacks are each set through their own entry points, and each of those four
+ * stays referenced here until it is replaced. The completion callback given to Start does not; the
+ * caller has to hold it. Each bool result is read from one byte.
  */
 using System.Runtime.InteropServices;
 using Durian.Interop.TouchScreen;
@@ -12,21 +13,41 @@
 {
 	public static class LedApertureInterop
 	{
+		// The native side holds only function pointers, so these fields keep the delegates alive.
+		// They are assigned after the native call, so the old delegate outlives its registration.
+		// Do not set the same callback from two threads at once.
+		private static MessageCallback registeredDebugCallback;
+		private static MessageCallback registeredConsoleCallback;
+		private static FileCallback registeredFileCallback;
+		private static ExceptionCallback registeredExceptionCallback;
+
 		[DllImport("NW_LedAperture.dll", EntryPoint = "NWLedAperture_GetDebugLevel", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern DebugLevel NWLedAperture_GetDebugLevel();
 
 		[DllImport("NW_LedAperture.dll", EntryPoint = "NWLedAperture_SetDebugLevel", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern void NWLedAperture_SetDebugLevel(DebugLevel debugLevel);
 
+		[DllImport("NW_LedAperture.dll", EntryPoint = "NWLedAperture_SetOnDebugCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+		private static extern void SetOnDebugCallbackNative(MessageCallback debugCallback);
+
 		/// <summary>
-		/// The marshaler does not keep registered delegates alive, so hold a reference for as long
-		/// as the library can call back.
+		/// The delegate, and with it its target, stays referenced until another one or null is
+		/// set. The console, file and exception setters do the same.
 		/// </summary>
-		[DllImport("NW_LedAperture.dll", EntryPoint = "NWLedAperture_SetOnDebugCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWLedAperture_SetOnDebugCallback(MessageCallback debugCallback);
+		public static void NWLedAperture_SetOnDebugCallback(MessageCallback debugCallback)
+		{
+			SetOnDebugCallbackNative(debugCallback);
+			registeredDebugCallback = debugCallback;
+		}
 
 		[DllImport("NW_LedAperture.dll", EntryPoint = "NWLedAperture_SetOnConsoleCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWLedAperture_SetOnConsoleCallback(MessageCallback consoleCallback);
+		private static extern void SetOnConsoleCallbackNative(MessageCallback consoleCallback);
+
+		public static void NWLedAperture_SetOnConsoleCallback(MessageCallback consoleCallback)
+		{
+			SetOnConsoleCallbackNative(consoleCallback);
+			registeredConsoleCallback = consoleCallback;
+		}
 
 		/// <summary>
 		/// Returns a one-byte bool. The completion delegate must stay referenced while the run can
@@ -53,9 +74,21 @@
 		public static extern bool NWLedAperture_SetSettings(ref LedApertureSettings settings, uint size);
 
 		[DllImport("NW_LedAperture.dll", EntryPoint = "NWLedAperture_SetOnFileCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWLedAperture_SetOnFileCallback(FileCallback fileCallback);
+		private static extern void SetOnFileCallbackNative(FileCallback fileCallback);
+
+		public static void NWLedAperture_SetOnFileCallback(FileCallback fileCallback)
+		{
+			SetOnFileCallbackNative(fileCallback);
+			registeredFileCallback = fileCallback;
+		}
 
 		[DllImport("NW_LedAperture.dll", EntryPoint = "NWLedAperture_SetOnExceptionCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWLedAperture_SetOnExceptionCallback(ExceptionCallback exceptionCallback);
+		private static extern void SetOnExceptionCallbackNative(ExceptionCallback exceptionCallback);
+
+		public static void NWLedAperture_SetOnExceptionCallback(ExceptionCallback exceptionCallback)
+		{
+			SetOnExceptionCallbackNative(exceptionCallback);
+			registeredExceptionCallback = exceptionCallback;
+		}
 	}
 }
